A joist strip can only be drawn with one tie beam. On longer spans with several, the long view runs blocks straight through the others, leaves out their bars, and gives no spacing between them. Callers should be able to list further tie beam positions through ExtraTieBeamXcenters, beside TieBeamXcenter. Each beam should interrupt the blocks and carry its own bars, only whole blocks should stand between two beams, and neighbouring centres should be dimensioned. Repeated positions, and listed beams wholly outside the strip, are ignored. A strip with one tie beam must draw exactly as today.

The long view knows about a single tie beam, the one at TieBeamXcenter. embedBlockView takes its left and right faces and tiles block side views outward from them, and DrawTieBars puts one group of bars at the same centre. Nothing in either method has any notion of a second position, so a strip that needs two or three tie beams cannot be described, let alone drawn.

An example shows how wrong the picture gets. Take Length = 6, TieBeamWidth = 0.2, BlockLength = 0.4 and a tie beam at 2, where the real floor has another at 4. The rightward loop starts at 2.1 and keeps stepping by 0.4 while the start is below 6, so it places blocks at 2.1, 2.5, 2.9, 3.3, 3.7, 4.1 and on to 5.7. The block starting at 3.7 ends at 4.1 and fills the whole width from 3.9 to 4.1 where the second beam should be solid concrete. No bars appear there either.

The input has to grow without disturbing what exists. The calling code sets plain public members such as TieBeamWidth = 0.125 and NumberTieBeamRebar = 4 and then calls Load, so turning TieBeamXcenter into a collection would be a breaking change for no gain. I keep it and add a list of extra centres beside it. The list starts empty and the field is readonly, so a caller fills it rather than replacing it, and the build step never meets a null.

All beams share the same width, bar diameter and bar count. Giving each one its own sizes would call for a small tie beam type and a different public surface, and the need here is only for repeated beams along one strip. I also leave TieBeamXcenter as the point the stirrup and the tempReinBars are set out from. Choosing the first or the middle beam for that would shift bars whenever someone adds a position, which is a surprising side effect.

The steps that care about beams want one sorted list, so setTieBeamCenters builds it at the start of makeSection1, ahead of BlockView and DrawTieBars. It always contains TieBeamXcenter, without any check on where that lies, because a caller who sets it outside the strip today gets a certain drawing and should keep getting it. Building a fresh list each time also means that positions do not pile up in it.

The extra positions do get a check. A beam whose right face is at or before 0, or whose left face is at or past Length, shows nothing in the strip, yet it would become the first or last entry and shift where the blocks start. I skip those. With Length = 6 and width 0.2, a centre at 6.05 stays because its left face is at 5.95, while 6.5 is dropped. A beam that straddles the end is kept and left to the clipping in Load, the same treatment that overhanging end blocks rely on.

Repeats matter too, since listing the main centre again is an easy mistake and would draw two identical groups of circles on top of each other. An exact Contains test handles that. Two centres that differ by a tiny amount still count as two beams; I do not want to invent a merging distance, and that input is plainly wrong anyway.

For the blocks, the two existing loops are right for the ends of the strip once they start from the outermost faces: leftward from the first beam, rightward from the last. With one beam the first and last entries are the same centre, so the starting values are the same expressions on the same number and the tiling is unchanged. The stretches between beams are the new part.

Those stretches cannot reuse the outward loop, because its overhang is clipped only at the strip ends and would run into the next beam. Squeezing or cutting a block to fit would draw something that is not the block the caller described. So I place as many whole blocks as the clear gap holds and centre the run, which leaves an equal strip of concrete against each beam. In the example the faces are 2.1 and 3.9, the gap is 1.8, four blocks fit, and they start at 2.2, 2.6, 3.0 and 3.4. That leaves 0.1 on each side, and the rightward loop carries on from 4.1.

The count comes from a floor, and that is where rounding bites. A gap of 1.2 with blocks of 0.4 should hold three, but the division can come out a hair under 3 and lose a block. Adding a millionth of a block before the floor cures that and cannot let in a block that visibly fails to fit. When two beams touch or overlap, the count is zero or negative and the inner loop places nothing, which is right because there is no clear gap.

For the bars, the simplest route is to keep the existing geometry and pass it a centre. DrawTieBars becomes the loop over beams and DrawTieBarsAt holds the two-bar and four-bar layouts as they are, so tags, order and coordinates for a single beam do not change. The one thing I must not leave inside the per-beam method is the message for a wrong count: with three beams the user would have to dismiss it three times. The check for anything other than 2 or 4 therefore moves in front of the loop, with the same text, and returns before any bars are drawn.

Once there are several beams, their spacing is the figure a reader of the drawing looks for, and today the only dimension is the depth. I add one horizontal dimension for each neighbouring pair, just above the raised view. Both kinds need the same LinearScale and XData, so the shared setup moves into createDimension and Dimension passes in its own points and its 90 degree rotation. With Hr = 0.25 and Tc = 0.05, the raised view tops out at 0.675 and the dimension line sits at 0.825. Beams at 2 and 4 are drawn 10 apart after scaling by 5 and still read 2.

These dimensions have to go in before Extension.Scale, as the depth one does, or they would stay at model size beside a scaled drawing. They also go in after both views are trimmed, so clipping does not touch them. With a single beam the loop never runs and an empty collection is appended, so the only dimension is still the depth one.

A test should first pin the unchanged case: an empty list gives the same entities in the same order as now. Then the two-beam example should give block starts at 2.2, 2.6, 3.0 and 3.4 between the beams, four circles at each centre when the count is 4, and one extra dimension. Worth adding are a list given out of order, the main centre repeated, a centre at 6.5 on a strip of 6, two beams closer than their width, and a gap of exactly three blocks. A wrong bar count with several beams should show its message once, though the message box makes that one easier to check by hand.

@@ -1,11 +1,11 @@
 /*
  * Draws two views of a reinforced concrete strip, Length wide and Tc + Hr deep, into one entity
  * collection. One view, ents2, shows the bars as long lines, a continuous zigzag stirrup, bars as
- * circles, and block side views tiled around a tie beam. The other, ents1, shows body sections and
- * blocks repeated every Sr, with bars as lines. Callers set the public sizes and call Load, which
- * runs makeSection1 before makeSection2 because the first fills butLineSec1, topBarY and
- * tempReinBarY for the second. Load then clips each view to the sides of its rectangle, adds a
- * depth dimension and multiplies everything by Scale.
+ * circles, and block side views tiled around one or more tie beams. The other, ents1, shows body
+ * sections and blocks repeated every Sr, with bars as lines. Callers set the public sizes and call
+ * Load, which runs makeSection1 before makeSection2 because the first fills butLineSec1, topBarY
+ * and tempReinBarY for the second. Load then clips each view to the sides of its rectangle, adds a
+ * depth dimension and the spacings between tie beams, and multiplies everything by Scale.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 		public double TieBeamWidth;
 		public double NumberTieBeamRebar;
 		public double TieBeamXcenter;
+		/// <summary>
+		/// Centres of further tie beams beside the one at TieBeamXcenter, in any order. All share
+		/// TieBeamWidth, TieBeamBarDiameter and NumberTieBeamRebar; the stirrup and the tempReinBars
+		/// are still set out from TieBeamXcenter. Left empty, the strip has a single tie beam.
+		/// </summary>
+		public readonly List<double> ExtraTieBeamXcenters = new List<double>();
 
 		public double MainBarDiameter;
 		public double AddedBarDiameter;
@@ -73,6 +79,12 @@
 		private Polyline boundarySec2;
 		private Line topConcreteLine;
 		private Point basePoint;
+
+		/// <summary>
+		/// Centres of all tie beams to draw, sorted ascending by setTieBeamCenters. It always holds
+		/// TieBeamXcenter, so it is never empty once that has run.
+		/// </summary>
+		private List<double> tieBeamCenters;
 
 		/// <summary>
 		/// Holds the view built by makeSection1, which MoveUp lifts by Hr * 1.5.
@@ -141,8 +153,9 @@
 
 			AddRange(trimmedCurves);
 
-			// The dimension is added before scaling so it is scaled with the rest.
+			// The dimensions are added before scaling so they are scaled with the rest.
 			Add(new Entity[] { Dimension() });
+			AddRange(TieBeamDimensions());
 			Extension.Scale(this, Scale);
 		}
 
@@ -155,13 +168,53 @@
 		{
 			double dimX = Hr + Tc;
 
+			Point endPoint = new Point(basePoint.X, dimX);
+			Point dimensionPoint = new Point(-dimX / 2, dimX / 2);
+
+			return createDimension(basePoint, endPoint, dimensionPoint, Mathematics.Extension.ToRadian(90));
+		}
+
+		/// <summary>
+		/// Measures the centre distance of each neighbouring pair of tie beams, half a strip depth
+		/// above the raised view. With Hr = 0.25 and Tc = 0.05 the view tops out at 0.675 and the
+		/// dimension line sits at 0.825. A single tie beam gives an empty collection.
+		/// </summary>
+		private Entities TieBeamDimensions()
+		{
+			Entities dimensions = new Entities();
+
+			// MoveUp has lifted the view by Hr * 1.5.
+			double topY = Hr * 1.5 + Hr + Tc;
+			double dimensionY = topY + (Hr + Tc) / 2;
+
+			for (int i = 1; i < tieBeamCenters.Count; i++)
+			{
+				double x1 = tieBeamCenters[i - 1];
+				double x2 = tieBeamCenters[i];
+
+				Point startPoint = new Point(x1, topY);
+				Point endPoint = new Point(x2, topY);
+				Point dimensionPoint = new Point((x1 + x2) / 2, dimensionY);
+
+				dimensions.Add(createDimension(startPoint, endPoint, dimensionPoint, 0));
+			}
+
+			return dimensions;
+		}
+
+		/// <summary>
+		/// Sets up a dimension that reads in model units after Load has scaled it; rotation is in
+		/// radians.
+		/// </summary>
+		private RotatedDimension createDimension(Point startPoint, Point endPoint, Point dimensionPoint, double rotation)
+		{
 			RotatedDimension dim = new RotatedDimension();
-			dim.StartPoint = basePoint;
-			dim.EndPoint = new Point(basePoint.X, dimX);
-
-			dim.DimensionPoint = new Point(-dimX / 2, dimX / 2);
+			dim.StartPoint = startPoint;
+			dim.EndPoint = endPoint;
+
+			dim.DimensionPoint = dimensionPoint;
 			dim.LinearScale = 1 / Scale;
-			dim.Rotation = Mathematics.Extension.ToRadian(90);
+			dim.Rotation = rotation;
 			dim.XData["VALDANEX_JOIST_SECTION_DIM"] = string.Empty;
 			dim.XData["QUARELIX_DRAFTING_SCALE"] = 5.0;
 
@@ -169,12 +222,14 @@
 		}
 
 		/// <summary>
-		/// Order matters: boundarySection creates the outlines every later step offsets from, and
-		/// TopBarLines sets tempReinBarY before tempReinBars uses it. MoveUp runs last so all of
-		/// ents2, cut marks included, shifts together.
+		/// Order matters: setTieBeamCenters fills the list that BlockView and DrawTieBars read,
+		/// boundarySection creates the outlines every later step offsets from, and TopBarLines sets
+		/// tempReinBarY before tempReinBars uses it. MoveUp runs last so all of ents2, cut marks
+		/// included, shifts together.
 		/// </summary>
 		private void makeSection1()
 		{
+			setTieBeamCenters();
 			boundarySection();
 			bodyLines();
 
@@ -224,16 +279,17 @@
 		}
 
 		/// <summary>
-		/// Tiles block views outward from the two tie-beam faces: leftward while the left start is
-		/// above 0, rightward while the right start is below Length, so end blocks may overhang and
-		/// are clipped in Load. With TieBeamXcenter = 2, TieBeamWidth = 0.2 and BlockLength = 0.4,
-		/// the left copies move to x = 1.5, 1.1, 0.7, 0.3 and -0.1. BlockLength must be positive
-		/// for the loops to end.
+		/// Tiles block views outward from the outermost tie-beam faces: leftward from the first beam
+		/// while the left start is above 0, rightward from the last while the right start is below
+		/// Length, so end blocks may overhang and are clipped in Load. With the first beam at 2,
+		/// TieBeamWidth = 0.2 and BlockLength = 0.4, the left copies move to x = 1.5, 1.1, 0.7, 0.3
+		/// and -0.1. Between two beams only whole blocks are placed, as one run centred in the clear
+		/// gap. BlockLength must be positive for the loops to end.
 		/// </summary>
 		private void embedBlockView(Entities blockEnts)
 		{
-			double firstX = TieBeamXcenter - TieBeamWidth / 2;
-			double secondX = TieBeamXcenter + TieBeamWidth / 2;
+			double firstX = tieBeamCenters[0] - TieBeamWidth / 2;
+			double secondX = tieBeamCenters[tieBeamCenters.Count - 1] + TieBeamWidth / 2;
 
 			Point basePoint = new Point();
 
@@ -259,6 +315,27 @@
 				ents2.AddRange(v);
 
 				secondX += BlockLength;
+			}
+
+			for (int i = 1; i < tieBeamCenters.Count; i++)
+			{
+				double leftFace = tieBeamCenters[i - 1] + TieBeamWidth / 2;
+				double rightFace = tieBeamCenters[i] - TieBeamWidth / 2;
+
+				// The small allowance keeps a gap of exactly n blocks from losing one to rounding.
+				// Beams that touch or overlap give a count of zero or less, so no block is placed.
+				int blockCount = (int)Math.Floor((rightFace - leftFace) / BlockLength + 1e-6);
+				double startX = (leftFace + rightFace - blockCount * BlockLength) / 2;
+
+				for (int j = 0; j < blockCount; j++)
+				{
+					Entities v = blockEnts.Copy();
+
+					basePoint = new Point(startX + j * BlockLength, 0);
+
+					v.Move(basePoint.GetVector());
+					ents2.AddRange(v);
+				}
 			}
 		}
 
@@ -447,9 +524,50 @@
 			stirrupPolyLineEnts.Add(pl);
 		}
 
+		/// <summary>
+		/// Collects TieBeamXcenter and the extra centres into one ascending list. An extra beam that
+		/// lies wholly outside 0..Length is left out, since it would only shift where the blocks
+		/// start, and a repeated centre is kept once. TieBeamXcenter itself is never left out.
+		/// </summary>
+		private void setTieBeamCenters()
+		{
+			tieBeamCenters = new List<double>();
+			tieBeamCenters.Add(TieBeamXcenter);
+
+			foreach (double center in ExtraTieBeamXcenters)
+			{
+				bool outside = center + TieBeamWidth / 2 <= 0 || center - TieBeamWidth / 2 >= Length;
+
+				if (outside || tieBeamCenters.Contains(center)) continue;
+
+				tieBeamCenters.Add(center);
+			}
+
+			tieBeamCenters.Sort();
+		}
+
+		/// <summary>
+		/// Draws the same group of bars at every tie-beam centre.
+		/// </summary>
 		private void DrawTieBars()
 		{
-			double x1 = TieBeamXcenter;
+			// Any count other than 2 or 4 draws no tie bars. Checking before the loop shows the
+			// message once, however many tie beams there are.
+			if (NumberTieBeamRebar != 2 && NumberTieBeamRebar != 4)
+			{
+				MessageBox.Show("Number of Tie Beam Rebar is Wrong");
+				return;
+			}
+
+			foreach (double center in tieBeamCenters)
+			{
+				DrawTieBarsAt(center);
+			}
+		}
+
+		private void DrawTieBarsAt(double centerX)
+		{
+			double x1 = centerX;
 			// The lower bar rests on the BodyJoistHeight line and the upper bar sits just under
 			// Hr, both at the tie-beam centre.
 			double y1 = butLineSec1.StartPoint.Y + BodyJoistHeight + TieBeamBarDiameter / 2;
@@ -501,11 +619,6 @@
 				tieRebarList.Add(rebar3);
 				tieRebarList.Add(rebar4);
 				RebarListToDraw(tieRebarList, Color.Red, "VALDANEX_JOIST_SECTION_TIEREBAR_CIRCLE", ents2);
-			}
-			else
-			{
-				// Any count other than 2 or 4 draws no tie bars.
-				MessageBox.Show("Number of Tie Beam Rebar is Wrong");
 			}
 		}
 
